Which powerup or bird belongs to which Unlockable is currently spelled out separately in every conversion and unlock query in UnlockEconomyMetadata. The powerup pairing is written three times and so is the bird pairing. Adding a powerup or bird means finding every copy, and a forgotten one does not fail. It quietly answers "none", "locked" or even AIMLINE.

Each pairing should be stated in one place, with all the conversions and unlock checks following from it, so they cannot disagree. Everything callers can ask today must keep giving the same answers, including the error log for unsupported item types.

The knowledge I care about here is a simple pairing: POWERUP_WARP goes with WARP, POWERUPBUFF_WARP with WARP_BUFF, the BOMB bird with the BOMB unlockable, and so on. There are ten such pairs for powerups and their buffs, and three for birds. None of them involves a calculation, yet each is currently expressed as control flow, in a switch.

The powerup pairs appear in three switches. ConvertInventoryItemTypeToUnlockable goes from item type to unlockable, ConvertUnlockableToInventoryItemType goes back, and IsPowerupUnlocked repeats the forward direction with an IsUnlocked call on every case. The bird pairs have the same shape: TryConvertUnlockableToBird, TryConvertBirdToUnlockable and IsBirdUnlocked each list BOMB, CHUCK and TERENCE again.

The copies agree today, so no current input gets a wrong answer. The trouble is what happens when someone extends the enum. Suppose a new powerup type is accepted by InventoryItemTypeUtils.IsUnlockableInventoryItemType but its case is forgotten in the forward switch. The default branch does nothing, the local variable still holds its starting value, and the method returns AIMLINE. If the case is forgotten in IsPowerupUnlocked instead, the item simply reads as locked. If it is forgotten in the reverse switch, the answer is None. No exception or log line appears in any of these.

Those answers matter to the callers. The powerup selection screen uses IsPowerupUnlocked to decide whether a powerup is available, and the map ceremony and level markers use ConvertUnlockableToInventoryItemType to decide what to present. A powerup that one of them considers real and another considers locked would probably be confusing to trace, because each method looks reasonable in isolation.

I want the pairs held as data: one dictionary from InventoryItemType to Unlockable and one from BirdTypes.Birds to Unlockable. The forward conversions and the unlock checks both read these directly. I place them right after the enum, since anyone adding an enum value is already there, and the enum's own comment can say that a new powerup or bird needs a row.

For the reverse direction I don't want a second handwritten dictionary, because that would bring back the duplication in a tidier form. A small generic helper, InvertTable, builds each reverse dictionary from its forward one. It uses Add rather than the indexer, so two rows pointing at the same unlockable throw when the class initialises instead of letting the later row win. A repeated key in a forward dictionary throws too, because a collection initializer also goes through Add. A copy-and-paste slip in a row therefore surfaces on first use of the class.

One ordering rule comes with this. Static field initializers run in textual order, so the reverse dictionaries must be declared after the forward ones, or InvertTable would receive null. I put them directly below and leave a comment saying so, since someone tidying the fields could easily swap them without noticing.

A lighter alternative would be to have IsPowerupUnlocked call ConvertInventoryItemTypeToUnlockable and drop its own switch. That removes one copy but changes behaviour. The conversion logs an error for types that are not powerups or buffs, while IsPowerupUnlocked returns false silently for them, and a selection screen could ask often. Reading the dictionary directly keeps the query quiet and still shares the pairing. It would also leave the forward and reverse switches to drift apart.

The AIMLINE fallback needs a decision. An item type that passes the IsUnlockableInventoryItemType check but has no case currently becomes AIMLINE. I suspect nobody depends on it, but whether that check accepts anything beyond the ten types still has to be confirmed, and turning the answer into None would change what a caller receives. I keep the fallback and write it out explicitly with a comment, so it is at least visible instead of being a side effect of an initial value. The error log and None for rejected types stay exactly where they are.

Taking POWERUPBUFF_STICKY as an example, IsPowerupUnlocked now reaches the matching case and returns IsUnlocked(STICKY_BUFF). With the dictionary, TryGetValue finds the row, yields STICKY_BUFF, and the same IsUnlocked call decides the result. In reverse, STICKY_BUFF gives Some(POWERUPBUFF_STICKY) both before and after. RED_BUFF matches no case today and returns None; it has no row, so it is absent from the inverted dictionary and still returns None.

For birds, RED is the one that must not be treated as data. IsBirdUnlocked(RED) returns true without consulting any level, while TryConvertBirdToUnlockable(RED) returns None. Giving RED a row would force me to invent an unlockable for it, so the check for RED stays as an explicit early return. TERENCE then goes through its row to IsUnlocked(TERENCE), and any bird with no row short-circuits to false without calling IsUnlocked, as the final return does now.

The public signatures and return types don't move, so every caller compiles and behaves as before. The dictionaries and the helper stay private, because exposing mutable dictionaries would let other code alter the pairing at run time. The dictionaries are built once and only read afterwards, and they don't depend on Load, so the pure conversions keep working before any economy data has been read.

Two comments stop being accurate and need attention. The one on ConvertInventoryItemTypeToUnlockable talks about types reaching the switch, which no longer exists. The one on IsPowerupUnlocked defines its coverage by reference to another method, when the honest reference is now the shared dictionary. The file header also deserves a sentence saying where the pairing lives.

A test should pin down the round trip: for each of the ten item types, converting the expected unlockable back gives that type, and for each of the three birds both directions agree. It should also fix the edges, namely None for RED_BUFF in both reverse conversions, None for RED in the bird conversion, and true for IsBirdUnlocked(RED). With economy data loaded and some progress set up, checking that IsPowerupUnlocked equals IsUnlocked of the paired value for all ten types would cover the queries as well.

@@ -4,7 +4,8 @@
  * per-item records, and every query method reads those dictionaries, so Load has to run first. An
  * item counts as unlocked once the player's recorded progress on an island reaches the level
  * stored for that island. Conversion helpers translate between Unlockable, inventory item types
- * and bird types, so callers can ask about unlocks in their own terms.
+ * and bird types, so callers can ask about unlocks in their own terms. Which powerup or bird goes
+ * with which Unlockable is stated once, in the tables that follow the enum.
  */
 using System.Collections.Generic;
 
@@ -73,7 +74,8 @@
     /// <summary>
     /// GetUnlockedItemForLevel scans these values by their integer order, from 0 up to TOTAL.
     /// Reordering them changes which item wins when two items share a level. TOTAL is only the
-    /// count and has no data.
+    /// count and has no data. A new powerup or bird also needs a row in k_powerupUnlockables or
+    /// k_birdUnlockables.
     /// </summary>
     public enum Unlockable
     {
@@ -99,6 +101,52 @@
         TERENCE_BUFF,
 
         TOTAL
+    }
+
+    /// <summary>
+    /// The only place that pairs powerups and powerup buffs with their unlockables. Each
+    /// unlockable may appear once, because the table is also inverted below.
+    /// </summary>
+    static readonly Dictionary<InventoryItemType, Unlockable> k_powerupUnlockables = new Dictionary<InventoryItemType, Unlockable>
+    {
+        { InventoryItemType.POWERUP_AIMLINE, Unlockable.AIMLINE },
+        { InventoryItemType.POWERUP_WARP, Unlockable.WARP },
+        { InventoryItemType.POWERUP_ICEWAND, Unlockable.ICEWAND },
+        { InventoryItemType.POWERUP_STICKY, Unlockable.STICKY },
+        { InventoryItemType.POWERUP_BOUNCY, Unlockable.BOUNCY },
+        { InventoryItemType.POWERUPBUFF_AIMLINE, Unlockable.AIMLINE_BUFF },
+        { InventoryItemType.POWERUPBUFF_WARP, Unlockable.WARP_BUFF },
+        { InventoryItemType.POWERUPBUFF_ICEWAND, Unlockable.ICEWAND_BUFF },
+        { InventoryItemType.POWERUPBUFF_STICKY, Unlockable.STICKY_BUFF },
+        { InventoryItemType.POWERUPBUFF_BOUNCY, Unlockable.BOUNCY_BUFF },
+    };
+
+    /// <summary>
+    /// The same pairing for birds. RED is left out because it has no Unlockable value.
+    /// </summary>
+    static readonly Dictionary<BirdTypes.Birds, Unlockable> k_birdUnlockables = new Dictionary<BirdTypes.Birds, Unlockable>
+    {
+        { BirdTypes.Birds.CHUCK, Unlockable.CHUCK },
+        { BirdTypes.Birds.BOMB, Unlockable.BOMB },
+        { BirdTypes.Birds.TERENCE, Unlockable.TERENCE },
+    };
+
+    // Static fields initialize in textual order, so these must stay below the tables they invert.
+    static readonly Dictionary<Unlockable, InventoryItemType> k_unlockableToPowerup = InvertTable(k_powerupUnlockables);
+    static readonly Dictionary<Unlockable, BirdTypes.Birds> k_unlockableToBird = InvertTable(k_birdUnlockables);
+
+    /// <summary>
+    /// Throws if two rows share an unlockable, since the reverse lookup would be ambiguous.
+    /// </summary>
+    static Dictionary<Unlockable, T> InvertTable<T>(Dictionary<T, Unlockable> in_table)
+    {
+        Dictionary<Unlockable, T> inverse = new Dictionary<Unlockable, T>();
+        foreach (KeyValuePair<T, Unlockable> pair in in_table)
+        {
+            inverse.Add(pair.Value, pair.Key);
+        }
+
+        return inverse;
     }
 
     /// <summary>
@@ -188,48 +236,18 @@
     }
 
     /// <summary>
-    /// Only inventory types that InventoryItemTypeUtils accepts as unlockable reach the switch. Any
+    /// Only inventory types that InventoryItemTypeUtils accepts as unlockable are looked up. Any
     /// other type logs an error and returns None.
     /// </summary>
     static Maybe<Unlockable> ConvertInventoryItemTypeToUnlockable(InventoryItemType in_itemType)
     {
         if (InventoryItemTypeUtils.IsUnlockableInventoryItemType(in_itemType))
         {
-            Unlockable unlockable = Unlockable.AIMLINE;
-            switch (in_itemType)
+            Unlockable unlockable;
+            if (!k_powerupUnlockables.TryGetValue(in_itemType, out unlockable))
             {
-                case InventoryItemType.POWERUP_AIMLINE:
-                    unlockable = Unlockable.AIMLINE;
-                    break;
-                case InventoryItemType.POWERUP_BOUNCY:
-                    unlockable = Unlockable.BOUNCY;
-                    break;
-                case InventoryItemType.POWERUP_ICEWAND:
-                    unlockable = Unlockable.ICEWAND;
-                    break;
-                case InventoryItemType.POWERUP_STICKY:
-                    unlockable = Unlockable.STICKY;
-                    break;
-                case InventoryItemType.POWERUP_WARP:
-                    unlockable = Unlockable.WARP;
-                    break;
-                case InventoryItemType.POWERUPBUFF_AIMLINE:
-                    unlockable = Unlockable.AIMLINE_BUFF;
-                    break;
-                case InventoryItemType.POWERUPBUFF_BOUNCY:
-                    unlockable = Unlockable.BOUNCY_BUFF;
-                    break;
-                case InventoryItemType.POWERUPBUFF_ICEWAND:
-                    unlockable = Unlockable.ICEWAND_BUFF;
-                    break;
-                case InventoryItemType.POWERUPBUFF_STICKY:
-                    unlockable = Unlockable.STICKY_BUFF;
-                    break;
-                case InventoryItemType.POWERUPBUFF_WARP:
-                    unlockable = Unlockable.WARP_BUFF;
-                    break;
-                default:
-                    break;
+                // An accepted type without a row in the table is treated as AIMLINE.
+                unlockable = Unlockable.AIMLINE;
             }
 
             return Maybe<Unlockable>.Some(unlockable);
@@ -245,28 +263,10 @@
     /// </summary>
     public static Maybe<InventoryItemType> ConvertUnlockableToInventoryItemType(Unlockable in_unlockable)
     {
-        switch (in_unlockable)
-        {
-            case Unlockable.AIMLINE:
-                return Maybe<InventoryItemType>.Some(InventoryItemType.POWERUP_AIMLINE);
-            case Unlockable.AIMLINE_BUFF:
-                return Maybe<InventoryItemType>.Some(InventoryItemType.POWERUPBUFF_AIMLINE);
-            case Unlockable.BOUNCY:
-                return Maybe<InventoryItemType>.Some(InventoryItemType.POWERUP_BOUNCY);
-            case Unlockable.BOUNCY_BUFF:
-                return Maybe<InventoryItemType>.Some(InventoryItemType.POWERUPBUFF_BOUNCY);
-            case Unlockable.ICEWAND:
-                return Maybe<InventoryItemType>.Some(InventoryItemType.POWERUP_ICEWAND);
-            case Unlockable.ICEWAND_BUFF:
-                return Maybe<InventoryItemType>.Some(InventoryItemType.POWERUPBUFF_ICEWAND);
-            case Unlockable.STICKY:
-                return Maybe<InventoryItemType>.Some(InventoryItemType.POWERUP_STICKY);
-            case Unlockable.STICKY_BUFF:
-                return Maybe<InventoryItemType>.Some(InventoryItemType.POWERUPBUFF_STICKY);
-            case Unlockable.WARP:
-                return Maybe<InventoryItemType>.Some(InventoryItemType.POWERUP_WARP);
-            case Unlockable.WARP_BUFF:
-                return Maybe<InventoryItemType>.Some(InventoryItemType.POWERUPBUFF_WARP);
+        InventoryItemType itemType;
+        if (k_unlockableToPowerup.TryGetValue(in_unlockable, out itemType))
+        {
+            return Maybe<InventoryItemType>.Some(itemType);
         }
 
         return Maybe<InventoryItemType>.None();
@@ -277,14 +277,10 @@
     /// </summary>
     public static Maybe<BirdTypes.Birds> TryConvertUnlockableToBird(Unlockable in_unlockable)
     {
-        switch (in_unlockable)
-        {
-            case Unlockable.BOMB:
-                return Maybe<BirdTypes.Birds>.Some(BirdTypes.Birds.BOMB);
-            case Unlockable.CHUCK:
-                return Maybe<BirdTypes.Birds>.Some(BirdTypes.Birds.CHUCK);
-            case Unlockable.TERENCE:
-                return Maybe<BirdTypes.Birds>.Some(BirdTypes.Birds.TERENCE);
+        BirdTypes.Birds bird;
+        if (k_unlockableToBird.TryGetValue(in_unlockable, out bird))
+        {
+            return Maybe<BirdTypes.Birds>.Some(bird);
         }
         return Maybe<BirdTypes.Birds>.None();
     }
@@ -294,14 +290,10 @@
     /// </summary>
     public static Maybe<Unlockable> TryConvertBirdToUnlockable(BirdTypes.Birds in_bird)
     {
-        switch (in_bird)
-        {
-            case BirdTypes.Birds.BOMB:
-                return Maybe<Unlockable>.Some(Unlockable.BOMB);
-            case BirdTypes.Birds.CHUCK:
-                return Maybe<Unlockable>.Some(Unlockable.CHUCK);
-            case BirdTypes.Birds.TERENCE:
-                return Maybe<Unlockable>.Some(Unlockable.TERENCE);
+        Unlockable unlockable;
+        if (k_birdUnlockables.TryGetValue(in_bird, out unlockable))
+        {
+            return Maybe<Unlockable>.Some(unlockable);
         }
         return Maybe<Unlockable>.None();
     }
@@ -310,52 +302,23 @@
     /// </summary>
     public static bool IsBirdUnlocked(BirdTypes.Birds in_bird)
     {
-        switch (in_bird)
-        {
-            case BirdTypes.Birds.RED:
-                return true; // Red is always unlocked
-            case BirdTypes.Birds.BOMB:
-                return IsUnlocked(Unlockable.BOMB);
-            case BirdTypes.Birds.CHUCK:
-                return IsUnlocked(Unlockable.CHUCK);
-            case BirdTypes.Birds.TERENCE:
-                return IsUnlocked(Unlockable.TERENCE);
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Covers the same ten inventory types as ConvertInventoryItemTypeToUnlockable. Any other type
-    /// returns false without logging.
+        if (in_bird == BirdTypes.Birds.RED)
+        {
+            return true; // Red is always unlocked
+        }
+
+        Unlockable unlockable;
+        return k_birdUnlockables.TryGetValue(in_bird, out unlockable) && IsUnlocked(unlockable);
+    }
+
+    /// <summary>
+    /// Covers the inventory types listed in k_powerupUnlockables. Any other type returns false
+    /// without logging.
     /// </summary>
     public static bool IsPowerupUnlocked(InventoryItemType in_powerup)
     {
-        switch (in_powerup)
-        {
-            case InventoryItemType.POWERUP_AIMLINE:
-                return IsUnlocked(UnlockEconomyMetadata.Unlockable.AIMLINE);
-            case InventoryItemType.POWERUP_ICEWAND:
-                return IsUnlocked(UnlockEconomyMetadata.Unlockable.ICEWAND);
-            case InventoryItemType.POWERUP_STICKY:
-                return IsUnlocked(UnlockEconomyMetadata.Unlockable.STICKY);
-            case InventoryItemType.POWERUP_WARP:
-                return IsUnlocked(UnlockEconomyMetadata.Unlockable.WARP);
-            case InventoryItemType.POWERUP_BOUNCY:
-                return IsUnlocked(UnlockEconomyMetadata.Unlockable.BOUNCY);
-            case InventoryItemType.POWERUPBUFF_AIMLINE:
-                return IsUnlocked(UnlockEconomyMetadata.Unlockable.AIMLINE_BUFF);
-            case InventoryItemType.POWERUPBUFF_ICEWAND:
-                return IsUnlocked(UnlockEconomyMetadata.Unlockable.ICEWAND_BUFF);
-            case InventoryItemType.POWERUPBUFF_STICKY:
-                return IsUnlocked(UnlockEconomyMetadata.Unlockable.STICKY_BUFF);
-            case InventoryItemType.POWERUPBUFF_WARP:
-                return IsUnlocked(UnlockEconomyMetadata.Unlockable.WARP_BUFF);
-            case InventoryItemType.POWERUPBUFF_BOUNCY:
-                return IsUnlocked(UnlockEconomyMetadata.Unlockable.BOUNCY_BUFF);
-        }
-
-        return false;
+        Unlockable unlockable;
+        return k_powerupUnlockables.TryGetValue(in_powerup, out unlockable) && IsUnlocked(unlockable);
     }
 
     /// <summary>
